The passing order panel is only tested with a single driver whose passing is recorded before the panel opens. Nothing checks a panel that is already open while drivers pass, or more than one driver, so a panel that ignored live passings could go unnoticed. We want a test in which an open panel picks up two drivers' passings as they happen, and still agrees with a panel opened later once the session is sent again. The two existing race tests also repeat the same long race setup, which should be stated once, with their checks unchanged.

The existing passing order test starts a race, simulates a passing for transponder 5005, and only then constructs and activates the panel. Everything that panel can show therefore reaches it after the fact, through the session being sent again. The test's name says as much: the passings are kept when the session is resent. That is a useful check, but it covers only one of the two ways a passing gets onto the screen.

The other way is the ordinary one during a race: the panel is already open, a kart crosses the line, and the passing appears. If the panel lost its handling of live passings but still read them from a resent session, the present test would probably stay green. That is the gap I want to close.

The single driver is a second limit. With one passing, a panel that only ever holds the latest one looks exactly like a panel that collects them, because both show one entry. Two drivers separate those cases: the first panel would stay at one entry after the second kart passes, while a correct one reaches two.

So the new test adds two drivers, with transponders 5015 and 5025, and opens the panel once the race is running but before either passes. It asks the service to send the session and waits until that is heard, so the panel has something to attach passings to, then checks that it is empty. That check matters, because without it an entry left over from somewhere else could satisfy the first wait.

Then come the live steps. After the passing for 5015, the test waits for one entry in the open panel; after 5025 it waits for two. There is no resynchronisation between those points. A panel deaf to live passings would stay at 0 and never meet the first wait. In the existing test the same defect is hidden, because the 5005 passing precedes the panel and the panel is brought up to date afterwards.

The last part opens a second panel after both passings and resynchronises once more. The late panel has to reach two entries, and the one open throughout must still have two, not zero and not four. This ties the two routes together, since the panel fed live and the panel fed from the resend should end up agreeing, and a resend must not duplicate what arrived live.

I compare the number of sessions heard with the number just before the last resend, rather than expecting an exact total. The existing test can count exactly, since its passing comes before it starts listening. In the new test passings arrive while the counter is running, and I have not confirmed that a live passing never causes a session to be sent, so waiting for the count to rise is the safer condition.

I keep to counts and do not assert the order of the drivers or what an entry says about them. I would have to confirm what an entry exposes before relying on it, and whether a second lap by the same driver adds an entry or replaces one is a further question. Two different drivers passing once each avoids both uncertainties.

Adding a third race test would mean a third copy of the setup. The first two already build a track, look up the default promoter, and add a class, an event and a ten-minute race called Final, differing only in codes and names. I move that into one private method taking the track code, the class code and a name. With TCT, TC and Control it produces Control Circuit, Control Karts and Control Cup, the texts the first test uses now; with TPO, TP and Passing it gives the second test's texts.

The drivers stay in the tests on purpose. The transponder number is what links a driver to a simulated passing, so 5005 should be readable in the same test that simulates 5005. Passing drivers into the shared setup would hide that link and need a more elaborate signature, while saving only a couple of lines per test.

The shared setup returns the event, class and session ids under names, since those are all the tests need afterwards. They are probably plain ints: the tests pass them straight to client calls without unwrapping, whereas the competitor id needs its Value. The existing uses of the new event and session ids then follow the returned names, in the session change, the session filter, the start and the end.

Opening the panel gets a small method of its own too, because the new test does it twice and the existing one does it once. The constructor arguments are the same, nulls included, and activation happens before the panel is returned. I leave the sequence that connects the simulator, changes session and starts the race written out in each test, since its waits on Formation and Running are part of what a reader follows there.

The service is shared, so the new race needs codes of its own. I use TPL for the track and TL for the class; that no other test on the same service uses them still has to be checked. The new test also connects the simulator a second time in the same service, which it probably tolerates. As in the existing test, the race is ended in a finally block, so a failed check does not leave a running session behind for the next test.

The comment at the top needs to follow. It says each test creates one driver, which would be wrong with two drivers, and it already overlooks the penalty test, which creates no race at all. It also describes only two tests. The Control registrations stay exactly as they are, because the first-start tests call them from outside. No product code changes, and every present check keeps its condition and its message.

@@ -1,10 +1,13 @@
 /*
- * Runs timing control work against the shared in-process timing service. Each test first creates
- * its own track, class, event, race session and one driver through the client. Control builds the
+ * Runs timing control work against the shared in-process timing service. AddRace creates a track,
+ * class, event and race session for each test that runs a race, and the test then adds its own
+ * drivers through the client. Control builds the
  * Windsor registrations for the timing control and its panels, and the first-start test reuses
  * them. One test resolves the control, moves the service to the session, and presses start and
- * then the chequered flag. The second drives the session through the client and times a passing
- * through the service's simulated decoder. States from TimingStateChanged are gathered in a queue
+ * then the chequered flag. Two more drive the session through the client and time passings through
+ * the service's simulated decoder: one opens the passing order panel after the passing, the other
+ * before any. The last has the service reject a penalty. States from TimingStateChanged are
+ * gathered in a queue
  * that the Until conditions inspect.
  */
 using System;
@@ -60,24 +63,46 @@
                 typeof(PrintOptionsFlyoutViewModel)).Pick().WithServiceDefaultInterfaces()
                 .ConfigureFor<TimingControlViewModel>(c => c.DependsOn(Dependency.OnValue<IKeyHandler>(null)));
 
-        [Fact]
-        public async Task StartedRace_RunsAndEndsOnTheChequeredFlag()
-        {
-            // Each test uses its own codes and names, so its track, class and event do not clash
+        /// <summary>
+        /// Adds a track, a class and an event with a ten-minute race, all named after the test's own
+        /// name. The race has no drivers yet.
+        /// </summary>
+        private async Task<(int EventId, int RaceClassId, int SessionId)> AddRace(string trackCode, string classCode, string name)
+        {
+            // Each test passes its own codes and name, so its track, class and event do not clash
             // with other tests on the same service.
-            var track = await _client.AddTrack("TCT", "Control Circuit", 1000, "3x2L", false, false, null, null, new TrackFlagPointInfo[0]);
+            var track = await _client.AddTrack(trackCode, $"{name} Circuit", 1000, "3x2L", false, false, null, null, new TrackFlagPointInfo[0]);
             var promoter = (await _client.GetPromoters()).Promoters.Single(p => p.IsDefault);
-            var raceClass = await _client.AddRaceClass("TC", "Control Karts", new SubClassInfo[0], false, false, false, false,
+            var raceClass = await _client.AddRaceClass(classCode, $"{name} Karts", new SubClassInfo[0], false, false, false, false,
                 TimeStamp.Precision.Thousandths, false, 0, "#000000", "#FFFFFF", "#FFFF00", "#000000");
-            var created = await _client.CreateEmptyEvent(track.TrackId, promoter.PromoterId, "Control Cup", KartAssignmentType.Manual, false, DateTime.Today.AddHours(9),
-                new[] { new ClassGroupInfo { Name = "Control", ClassCodes = "TC", Format = ClassGroupFormatInfo.TotalTime, Classes = new[] { new RaceClassSelectionDto { RaceClassId = raceClass.RaceClassId } } } });
+            var created = await _client.CreateEmptyEvent(track.TrackId, promoter.PromoterId, $"{name} Cup", KartAssignmentType.Manual, false, DateTime.Today.AddHours(9),
+                new[] { new ClassGroupInfo { Name = name, ClassCodes = classCode, Format = ClassGroupFormatInfo.TotalTime, Classes = new[] { new RaceClassSelectionDto { RaceClassId = raceClass.RaceClassId } } } });
             var race = await _client.AddSession(created.NewEventId, new UpdateSessionParams { SessionName = "Final", ScheduledStartTime = DateTime.Now, Duration = "10m",
                 TrackId = track.TrackId, SessionTypeId = (int)SessionType.Race });
+            return (created.NewEventId, raceClass.RaceClassId, race.NewSessionId);
+        }
+
+        /// <summary>
+        /// Builds and activates a passing order panel, with the dependencies it does not need here
+        /// passed as null.
+        /// </summary>
+        private async Task<PassingOrderStatusViewModel> OpenPassingOrder()
+        {
+            var panel = new PassingOrderStatusViewModel(_client, new DispatchedSchedulerWrapper(ImmediateScheduler.Instance), new TimingSettings(_client, NullLogger.Instance),
+                null, null, new ReactiveMessenger(), null);
+            await ScreenExtensions.TryActivateAsync(panel);
+            return panel;
+        }
+
+        [Fact]
+        public async Task StartedRace_RunsAndEndsOnTheChequeredFlag()
+        {
+            var race = await AddRace("TCT", "TC", "Control");
             // The driver's personal transponder number is the one the service times this driver
             // by.
-            var driver = await _client.AddCompetitor(created.NewEventId, raceClass.RaceClassId, "Dee Driver", number: "7", personalTx: 7007);
+            var driver = await _client.AddCompetitor(race.EventId, race.RaceClassId, "Dee Driver", number: "7", personalTx: 7007);
             // The session needs a competitor before it can be run.
-            Assert.True((await _client.AddCompetitorsToSession(created.NewEventId, race.NewSessionId, new[] { driver.EventCompetitorId.Value })).Success);
+            Assert.True((await _client.AddCompetitorsToSession(race.EventId, race.SessionId, new[] { driver.EventCompetitorId.Value })).Success);
 
             // Registers what the control resolves, with the immediate scheduler replacing the WPF
             // dispatcher.
@@ -104,11 +129,11 @@
             await Record.ExceptionAsync(() => ScreenExtensions.TryActivateAsync(control));
             // Making the race the current session lets the control pick it up through its
             // subscription.
-            var changed = await _client.ChangeSession(created.NewEventId, race.NewSessionId);
+            var changed = await _client.ChangeSession(race.EventId, race.SessionId);
             Assert.True(changed.Success, changed.Error);
             // The control must both show this session and allow starting it before start is
             // pressed.
-            await Until(() => control.CurrentSession?.SessionId == race.NewSessionId && control.CanStartSession, "the control to take the session");
+            await Until(() => control.CurrentSession?.SessionId == race.SessionId && control.CanStartSession, "the control to take the session");
             await control.StartSession();
             await Until(() => states.Contains(TimingState.Running) && control.CanChequredFlag, "the race to run");
             await control.ChequredFlag();
@@ -121,38 +146,27 @@
         [Fact]
         public async Task RunningRace_PassingOrderKeepsItsPassingsWhenTheSessionIsResent()
         {
-            var track = await _client.AddTrack("TPO", "Passing Circuit", 1000, "3x2L", false, false, null, null, new TrackFlagPointInfo[0]);
-            var promoter = (await _client.GetPromoters()).Promoters.Single(p => p.IsDefault);
-            var raceClass = await _client.AddRaceClass("TP", "Passing Karts", new SubClassInfo[0], false, false, false, false,
-                TimeStamp.Precision.Thousandths, false, 0, "#000000", "#FFFFFF", "#FFFF00", "#000000");
-            var created = await _client.CreateEmptyEvent(track.TrackId, promoter.PromoterId, "Passing Cup", KartAssignmentType.Manual, false, DateTime.Today.AddHours(9),
-                new[] { new ClassGroupInfo { Name = "Passing", ClassCodes = "TP", Format = ClassGroupFormatInfo.TotalTime, Classes = new[] { new RaceClassSelectionDto { RaceClassId = raceClass.RaceClassId } } } });
-            var race = await _client.AddSession(created.NewEventId, new UpdateSessionParams { SessionName = "Final", ScheduledStartTime = DateTime.Now, Duration = "10m",
-                TrackId = track.TrackId, SessionTypeId = (int)SessionType.Race });
-            var driver = await _client.AddCompetitor(created.NewEventId, raceClass.RaceClassId, "Pat Passer", number: "5", personalTx: 5005);
-            Assert.True((await _client.AddCompetitorsToSession(created.NewEventId, race.NewSessionId, new[] { driver.EventCompetitorId.Value })).Success);
+            var race = await AddRace("TPO", "TP", "Passing");
+            var driver = await _client.AddCompetitor(race.EventId, race.RaceClassId, "Pat Passer", number: "5", personalTx: 5005);
+            Assert.True((await _client.AddCompetitorsToSession(race.EventId, race.SessionId, new[] { driver.EventCompetitorId.Value })).Success);
             var states = new ConcurrentQueue<TimingState>();
             // Filtered to this session, so states from other tests' sessions do not satisfy the
             // waits.
-            using var stateChanges = _client.TimingStateChanged.Where(s => s != null && s.SessionId == race.NewSessionId).Subscribe(s => states.Enqueue(s.TimingState));
+            using var stateChanges = _client.TimingStateChanged.Where(s => s != null && s.SessionId == race.SessionId).Subscribe(s => states.Enqueue(s.TimingState));
             // The service's decoder stand-in times the passings.
             await _client.Decoder.ConnectSimulator();
-            Assert.True((await _client.ChangeSession(created.NewEventId, race.NewSessionId)).Success);
+            Assert.True((await _client.ChangeSession(race.EventId, race.SessionId)).Success);
             // After the change, the session waits in Formation; starting is only attempted after
             // that.
             await Until(() => states.Contains(TimingState.Formation), "the session to wait on the grid");
-            await _client.StartSession(race.NewSessionId);
+            await _client.StartSession(race.SessionId);
             await Until(() => states.Contains(TimingState.Running), "the race to run");
             try
             {
                 // The transponder 5005 matches the driver's personalTx, and the time is given as
                 // epoch time.
                 Assert.True((await _client.Decoder.SimulatePassing(5005, DateTime.UtcNow.ToEpochTime())).Success);
-                // The passing order panel is built directly, with the dependencies it does not
-                // need here passed as null.
-                var panel = new PassingOrderStatusViewModel(_client, new DispatchedSchedulerWrapper(ImmediateScheduler.Instance), new TimingSettings(_client, NullLogger.Instance),
-                    null, null, new ReactiveMessenger(), null);
-                await ScreenExtensions.TryActivateAsync(panel);
+                var panel = await OpenPassingOrder();
                 // Counts SessionChanged events heard after this subscription, one for each
                 // resynchronisation below.
                 var sessionsHeard = 0;
@@ -174,8 +188,55 @@
             finally
             {
                 // Ends the race in finally, so it stops even when an assertion above fails.
-                await _client.EndSession(race.NewSessionId);
+                await _client.EndSession(race.SessionId);
                 await Until(() => states.Contains(TimingState.Ended), "the race to end");
+            }
+        }
+
+        [Fact]
+        public async Task RunningRace_OpenPassingOrderTakesLivePassingsAndAgreesWithOneOpenedLate()
+        {
+            var race = await AddRace("TPL", "TL", "Live");
+            var first = await _client.AddCompetitor(race.EventId, race.RaceClassId, "First Passer", number: "15", personalTx: 5015);
+            var second = await _client.AddCompetitor(race.EventId, race.RaceClassId, "Second Passer", number: "25", personalTx: 5025);
+            Assert.True((await _client.AddCompetitorsToSession(race.EventId, race.SessionId,
+                new[] { first.EventCompetitorId.Value, second.EventCompetitorId.Value })).Success);
+            var states = new ConcurrentQueue<TimingState>();
+            using var stateChanges = _client.TimingStateChanged.Where(s => s != null && s.SessionId == race.SessionId).Subscribe(s => states.Enqueue(s.TimingState));
+            await _client.Decoder.ConnectSimulator();
+            Assert.True((await _client.ChangeSession(race.EventId, race.SessionId)).Success);
+            await Until(() => states.Contains(TimingState.Formation), "the live session to wait on the grid");
+            await _client.StartSession(race.SessionId);
+            await Until(() => states.Contains(TimingState.Running), "the live race to run");
+            try
+            {
+                // Opened and given the session before anyone passes, so what it shows next can
+                // only have arrived live.
+                var open = await OpenPassingOrder();
+                var sessionsHeard = 0;
+                using var sessionChanges = _client.SessionChanged.Subscribe(_ => sessionsHeard++);
+                await _client.Resynchronize();
+                await Until(() => sessionsHeard > 0, "the open panel to be sent the session");
+                Assert.Empty(open.LastPassings);
+
+                Assert.True((await _client.Decoder.SimulatePassing(5015, DateTime.UtcNow.ToEpochTime())).Success);
+                await Until(() => open.LastPassings.Count == 1, "the open panel to show the first passing");
+                Assert.True((await _client.Decoder.SimulatePassing(5025, DateTime.UtcNow.ToEpochTime())).Success);
+                await Until(() => open.LastPassings.Count == 2, "the open panel to show both passings");
+
+                // A panel opened now learns of both passings only from the session sent again.
+                var late = await OpenPassingOrder();
+                var heardBefore = sessionsHeard;
+                await _client.Resynchronize();
+                await Until(() => sessionsHeard > heardBefore, "the live session to be sent again");
+                await Until(() => late.LastPassings.Count == 2, "the late panel to show both passings");
+                // The resend must not drop or repeat the passings that arrived live.
+                Assert.Equal(2, open.LastPassings.Count);
+            }
+            finally
+            {
+                await _client.EndSession(race.SessionId);
+                await Until(() => states.Contains(TimingState.Ended), "the live race to end");
             }
         }
 
